A debounced action can still run after it has been overtaken. Once the quiet interval has elapsed, a newer Invoke no longer stops the earlier run. The action may then fire early and again when the newer wait ends. With an owner form, an action already queued to the UI thread also runs after Dispose. Searches then run twice, or against a form that is being torn down. An overtaken or disposed wait should never start its action, right up to the moment that action would begin. Intervals, threads and the public surface stay as they are.

The promise of this class is one run per burst: each Invoke cancels what came before it, and Dispose cancels everything. The present code keeps that promise only while a worker is asleep on its event. Cancellation means setting a ManualResetEvent, and the only thing that ever looks at that event is WaitOne. Once WaitOne has returned false, setting the event changes nothing, because nobody reads it again.

That leaves two windows. The first lies between the time-out and the worker entering the lock. If another thread holds _mutex at that moment, the worker queues up behind it. Should the holder be a newer Invoke, it takes the old event out of _resets and sets it, but the worker then enters the lock and tests only IsDisposed. That is false, so the worker goes on to run the action although it has just been cancelled.

The second window is wider and matters more for forms. With an owner, the worker only posts _action through BeginInvoke, and the existing comment says as much. The posted delegate is the bare action, so it carries no check at all. If the UI thread is busy, the delegate sits in the message queue, and neither a newer Invoke nor a Dispose can reach it there. The management form creates its search debouncers with itself as owner, and the offices form does the same and also disposes its debouncer, so this is the ordinary path and not a corner.

Take the default 300 ms interval and an owner whose UI thread is busy in some handler. Invoke is called at 0, the worker times out at 300 and posts the action. At 350 the same handler calls Invoke again and then returns. Under the present lines the queued action runs right after 350, and the second wait posts another at about 650, so there are two runs where the class promises one. If the handler calls Dispose at 350 instead, the present lines still run the action once, after disposal.

What is missing is a record of which wait is the latest, one that can be read after the event has done its work. I give each wait a number. CancelPending raises _latestWait and wakes the sleepers, Invoke remembers the resulting value as thisWait, and a wait may start its action only while IsLatest holds for that number. In the example above the first wait has number 1. The second Invoke moves the latest to 2, so the queued delegate compares 1 with 2 and returns. Only the run at about 650 remains. In the Dispose variant there is no run at all.

I consider testing membership in _resets instead of keeping a number, since Invoke and Dispose already take events out of that set. It would close the first window, but not the second. The field comment says each worker removes and disposes its own event in its finally, which probably happens well before the UI thread gets to the posted delegate. I would have to hand ownership of the event over to the delegate, and a delegate that never runs because the form's handle is gone would leave an event stranded in the set. A plain number has no lifetime to manage.

I also consider a synchronous Invoke on the owner in place of BeginInvoke, so that the worker could check and run in one step. That would hold _mutex on the pool thread while waiting for the UI thread, and the UI thread may itself be waiting for _mutex in this class's own Invoke. That is a deadlock, so posting has to stay and the second check has to happen on the UI side.

That check belongs in a small method, RunPosted, which the posted delegate calls with its wait number. It takes the lock, asks IsLatest, releases the lock and only then calls the action. The present code runs owner actions outside the lock, and I want to keep that: a slow search should not hold up other threads that want to cancel something. If Dispose comes from another thread between the check and the call, the action counts as already started. On the UI thread itself nothing can slip in between those two steps.

The worker still needs its own check before posting or running. For a debouncer without an owner it is the only check, and the action there runs while the lock is held, so no newer Invoke from another thread can come between the test and the run. For one with an owner it avoids posting a delegate that is already out of date. Replacing the bare IsDisposed test with IsLatest covers both, because IsLatest includes the disposed flag.

Disposal needs one bit of care. An Invoke after Dispose does not call CancelPending and adds no event, yet its worker is still queued and needs a value for thisWait. I assign it from _latestWait outside the IsDisposed branch but inside the lock. That number does equal the latest one, but IsLatest is false anyway because the debouncer is disposed, so the action is skipped as it is today.

Skipping an overtaken wait does not lose the request. The number only moves in Invoke, which queues a fresh wait straight afterwards, or in Dispose, where no run is wanted. Since Invoke and Dispose now have to do the same two things, moving the number and waking the sleepers, I put both in CancelPending rather than repeat them. A caller can notice only this: runs that used to slip through after a newer Invoke or a Dispose no longer happen.

The shared lock needs a thought as well. _latestWait belongs to each instance, so debouncers that share a mutex do not cancel one another; they only take turns. The posted check does mean the UI thread now waits briefly for the lock before an owner action, and with a shared mutex that wait can last as long as an action without an owner on another debouncer. The UI thread already meets the same wait whenever it calls Invoke, so this is no new kind of risk, but the constructor comment should say it.

The first window can be pinned down without luck in the timing by means of the shared mutex. A test holds the lock object, calls Invoke on a debouncer without an owner and with a 100 ms interval, sleeps for 150 ms so that the worker times out and blocks, calls Invoke again while still holding the lock, and then lets go. The present lines count two runs, one at about 150 and one at about 250. The new lines should count exactly one, at about 250.

For the second window a test needs a form with a created handle on its own thread. It calls Invoke, sleeps past the interval without pumping messages, calls Dispose, and then pumps; the count should be 0, where the present lines give 1. A twin that calls Invoke again in place of Dispose should end at one run. A plain single Invoke with an owner should still run once on the UI thread, so that the extra check is shown not to swallow a valid run.

@@ -1,10 +1,12 @@
 /*
  * Delays an action until Invoke calls stop arriving for a quiet interval, which is 300 ms unless
  * given. Each Invoke signals every pending wait's event, cancelling it. It then queues a pool
- * thread that waits on its own new event. If that wait times out unsignalled, the action runs,
- * posted to the owner form's UI thread when an owner is set. One lock, which callers may share
- * between debouncers, guards the pending set and the disposed flag. Dispose signals every pending
- * wait so none of them runs the action.
+ * thread that waits on its own new event. If that wait times out unsignalled and is still the
+ * latest one, the action runs, posted to the owner form's UI thread when an owner is set. A posted
+ * action checks again just before it starts, so a newer Invoke or a Dispose that arrives while it
+ * is queued still cancels it. One lock, which callers may share between debouncers, guards the
+ * pending set, the latest wait's number and the disposed flag. Dispose signals every pending wait
+ * so none of them runs the action.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// worker removes and disposes its own in finally.
         /// </summary>
         readonly HashSet<ManualResetEvent> _resets = new HashSet<ManualResetEvent>();
+        /// <summary>
+        /// Number of the latest wait. An event can only cancel a wait that is still sleeping; this
+        /// also cancels one that has timed out but not yet started its action.
+        /// </summary>
+        long _latestWait = 0;
         readonly TimeSpan _ts;
         readonly Action _action;
         readonly object _mutex = new object();
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Constructors chain here; passing one sharedMutex to several debouncers makes them
-        /// serialise cancellation and owner-less actions on one lock.
+        /// serialise cancellation, the check before a posted action, and owner-less actions on one
+        /// lock. Each debouncer still cancels only its own waits.
         /// </summary>
         Debouncer(Form frmOwner = null, object sharedMutex = null)
         {
@@ -62,21 +70,19 @@
             // Created even after disposal; it is then never added, and its worker times out, sees
             // IsDisposed and skips.
             var thisReset = new ManualResetEvent(false);
+            long thisWait;
             lock (_mutex)
             {
                 if (!IsDisposed)
                 {
-                    // A signalled event makes its worker's WaitOne return true. For example, three
-                    // calls 100 ms apart run the action once, 300 ms after the third.
-                    while (_resets.Count > 0)
-                    {
-                        var otherReset = _resets.First();
-                        _resets.Remove(otherReset);
-                        otherReset.Set();
-                    }
+                    // For example, three calls 100 ms apart run the action once, 300 ms after the
+                    // third.
+                    CancelPending();
 
                     _resets.Add(thisReset);
                 }
+
+                thisWait = _latestWait;
             }
 
             ThreadPool.QueueUserWorkItem(_ =>
@@ -84,12 +90,13 @@
                 try
                 {
                     // False means the full interval passed with no newer Invoke or Dispose
-                    // signalling this event.
+                    // signalling this event. One may still get the lock first, so the wait's
+                    // number is checked once the lock is held.
                     if (!thisReset.WaitOne(_ts))
                     {
                         lock (_mutex)
                         {
-                            if (!IsDisposed)
+                            if (IsLatest(thisWait))
                             {
                                 // With a live owner, runs on its UI thread via BeginInvoke; a
                                 // closed owner skips it. With no owner the action runs on the
@@ -99,10 +106,11 @@
                                 {
                                     if (owner.IsHandleCreated && !owner.Disposing && !owner.IsDisposed)
                                     {
-                                        // BeginInvoke only posts, so the lock is released before
-                                        // the action runs; InvalidOperationException from a handle
-                                        // lost meanwhile is swallowed.
-                                        try { owner.BeginInvoke(_action); }
+                                        // BeginInvoke only posts, so the action may sit in the
+                                        // message queue for a while; RunPosted checks again that
+                                        // it is still wanted. InvalidOperationException from a
+                                        // handle lost meanwhile is swallowed.
+                                        try { owner.BeginInvoke(new Action(() => RunPosted(thisWait))); }
                                         catch (InvalidOperationException) { }
                                     }
                                 }
@@ -125,23 +133,54 @@
                 }
             });
         }
+        /// <summary>
+        /// Makes every earlier wait out of date and signals those still sleeping, whose WaitOne
+        /// then returns true. Call with _mutex held.
+        /// </summary>
+        void CancelPending()
+        {
+            _latestWait++;
+
+            while (_resets.Count > 0)
+            {
+                var otherReset = _resets.First();
+                _resets.Remove(otherReset);
+                otherReset.Set();
+            }
+        }
+        /// <summary>
+        /// True until a newer Invoke or a Dispose overtakes the numbered wait. Call with _mutex
+        /// held.
+        /// </summary>
+        bool IsLatest(long wait)
+        {
+            return !IsDisposed && wait == _latestWait;
+        }
+        /// <summary>
+        /// Runs on the owner's UI thread. The lock covers only the check, so a slow action does
+        /// not block other threads.
+        /// </summary>
+        void RunPosted(long wait)
+        {
+            lock (_mutex)
+            {
+                if (!IsLatest(wait))
+                    return;
+            }
+
+            _action();
+        }
         public void Dispose()
         {
             lock (_mutex)
             {
-                // After this, Invoke adds no events and any worker that times out skips the
-                // action.
+                // After this, Invoke adds no events, and any worker that times out or action that
+                // is still queued on the UI thread is skipped.
                 IsDisposed = true;
 
                 Owner = null;
 
-                while (_resets.Count > 0)
-                {
-                    var otherReset = _resets.First();
-                    _resets.Remove(otherReset);
-
-                    otherReset.Set();
-                }
+                CancelPending();
             }
         }
     }
